Allow the PPS release deletion task to report progress less often. Today every single meter update of the job goes to the progress sink, so a run over many entries produces one report per step, and nobody can reduce that from the task settings. An optional task parameter `MeldeIntervall` should state how many meter updates make up one progress report. The start and the completion of a meter must always be reported. Tasks without the parameter, or with a value that is not a positive whole number, must keep reporting every update as they do now.

The `MeterUpdate` handler does two things for each event: it calls `progressReport.Increment()` and then passes `progressReport` to `progress.Report`. Nothing sits between the two calls, so the number of reports grows one to one with the number of meter updates. For a deletion over a handful of entries that is fine. For a long run it means a steady stream of reports that differ only by one step, and whatever the sink does with a report is repeated each time. The task parameters offer no way to influence this.

The update handler is the right place to thin out the stream, because an update carries nothing that would be lost. The handler does not read `e` at all; the text and `e.MaxSteps` are taken over in `MeterInit`. Skipping a report therefore only delays the visible step count. `Increment()` must still run for every event, otherwise the count itself would be wrong. I keep that call first and only decide afterwards whether to report. `MeterInit` and `MeterRemove` continue to report unconditionally, so a meter always appears at once and always ends on its full count.

To decide when a report is due, I count the updates since the last one in a local variable that the handlers capture. Taking `progressReport.Step` modulo the interval would be shorter, but it would tie the decision to how `Increment()` moves `Step`, which I would have to check first. A counter of my own depends only on the events arriving. It has to be reset in `MeterInit`, since the job may well run more than one meter. With an interval of 10 and five updates left over from a first meter, the second meter would otherwise send its first update report after five steps instead of ten.

Take a meter that announces 25 steps and raises 25 updates. Under the present lines the sink receives one report from `MeterInit`, 25 from `MeterUpdate` and one from `MeterRemove`, so 27 in total. With `MeldeIntervall` set to 10, the updates are reported after the tenth and the twentieth event, and the remaining five are covered by the `MeterRemove` report, which sets `Step` to `Steps`. That makes four reports. Without the parameter the interval is 1, the counter reaches it on every event, and the total stays at 27.

The value comes from the same place as the others, through `StringExpression.GetParameter` on the upper-cased parameter text with an upper-cased name and an empty default. An empty string fails `int.TryParse`, so an absent parameter leads to 1. The same happens for a text such as "abc", for 0 and for -5. I considered throwing on a bad value, but this setting only affects display, and a typing error in it should not stop the deletion from running. The `FreigabeSicht` line strips a `<TableView>` placeholder from its value; a similar placeholder left in this parameter would not parse either and would also give 1, so it needs no special treatment.

One limit is worth knowing. If a meter stops without raising `MeterRemove`, for instance because the job fails in the middle, the last visible count can lag behind by up to the interval minus one steps. An interval larger than the number of steps means that only the start and the end are seen. Both follow directly from the user's own choice, and neither can occur with the interval of 1. I say in the comment in `MeterRemove` that its report also covers the held-back updates, because that handler now carries this duty, and the header comment mentions the new parameter.

A test should pin down the report counts for the 25-step meter, both without the parameter and with 10, and check that the final report has `Step` equal to `Steps`. A second case should run two meters in sequence, the first ending on a partial interval, to protect the reset. A third should feed "abc", 0 and -5 and expect a report for every update.

@@ -1,7 +1,8 @@
 /*
  * Runs the job that deletes PPS release entries and forwards the job's meter events to the
  * progress sink. Its config holds only the reference type and table view read from the task
- * parameters.
+ * parameters. The optional task parameter MeldeIntervall is not part of that config: it sets
+ * how many meter updates are combined into one progress report.
  */
 using System;
 using System.Threading;
@@ -38,27 +39,59 @@
 
 			BelegfreigabePpsDeleteJob Job = new BelegfreigabePpsDeleteJob(Mandant, MdeBuildFreigabeConfig);
 
+			int meldeIntervall = ReadMeldeIntervall(ConversionHelper.ToString(progressReport.Task.Parameter).ToUpper());
+
+			// Meter updates that were counted but not yet passed on to the progress sink.
+			int pendingUpdates = 0;
+
 			Job.Message.MeterInit += (s, e) =>
 			{
+				// Each meter starts a full interval of its own.
+				pendingUpdates = 0;
 				progressReport = new TaskExecutionProgressReport(_task, e.Message, e.MaxSteps);
 				progress.Report(progressReport);
 			};
 
 			Job.Message.MeterUpdate += (s, e) =>
 			{
+				// Every update counts as a step, but only every meldeIntervall-th one is reported.
 				progressReport.Increment();
+				pendingUpdates++;
+				if (pendingUpdates < meldeIntervall)
+				{
+					return;
+				}
+
+				pendingUpdates = 0;
 				progress.Report(progressReport);
 			};
 
 			Job.Message.MeterRemove += (s, e) =>
 			{
 				// Jumping Step to Steps completes the meter even if fewer updates arrived than
-				// MaxSteps announced.
+				// MaxSteps announced. This report is always sent, so it also covers the updates
+				// held back since the last full interval.
 				progressReport.Step = progressReport.Steps;
 				progress.Report(progressReport);
 			};
 
 			Job.Execute();
 		}
+
+		// Reads how many meter updates make up one progress report. A missing, non-numeric or
+		// non-positive value gives 1, so that every update is reported. The parameter text is
+		// expected in upper case.
+		private static int ReadMeldeIntervall(string parameter)
+		{
+			string value = StringExpression.GetParameter(parameter, "MeldeIntervall".ToUpper(), "");
+
+			int intervall;
+			if (!int.TryParse(value, out intervall) || intervall < 1)
+			{
+				return 1;
+			}
+
+			return intervall;
+		}
 	}
 }
